The countdown gauge can only run straight from start to finish. Once it has started, a popup that is interrupted, or that wants to grant or take away time, can only cancel the gauge or start it over. Cancelling also tells the owner that the gauge finished.

Other code should be able to hold a running countdown with the gauge still on screen, let it continue, lengthen or shorten the time left, and read the time left and whether it is held. The bar must never pass full. Starting afresh or resetting ends any hold. Gauges used as today must behave the same.

The countdown lives in Update. As long as isActive is set, every frame takes Time.deltaTime multiplied by UtilitySetting.GLOBAL_DELTA_T off deltaT, draws the bar and the label, and calls reset once deltaT is at or below zero. The only state behind this is isActive, maxDelayT and deltaT, and all three are private. A caller can start the gauge and end it, but has no say in what happens between those two points and no way to ask how much time is left.

That matters because the existing ways out are blunt. Reset goes through the private reset, which, as the header comment says, hides the gauge and calls OwnerPopup.OnFinishGauge. A popup that only wants the clock to stand still for a moment would therefore be told that the countdown finished. I know that UIPopUpCommon initializes its gauge with itself as owner and then starts it with a delay of 10, so that notification has a real receiver, and it probably triggers whatever the popup does on completion.

Restarting is no substitute either. SetActive writes the delay it receives into both maxDelayT and deltaT, so the ratio begins again at one. If 4 seconds remain of 10 and a caller starts the gauge again with 4, the bar jumps from 0.4 back to full and the player loses the sense of how much has already passed. The caller would also have to know the 4, and nothing exposes it.

There are global levers, and I decide against them. Setting Time.timeScale to zero would stop Time.deltaTime, and setting GLOBAL_DELTA_T to zero would stop the subtraction, but both are shared values that probably drive much more than one gauge. Disabling the component from outside would stop Update for this gauge alone, yet neither SetActive nor reset touches that switch, so a gauge disabled once and started again later would sit there without moving. The hold belongs inside the gauge, where starting and resetting can clear it.

So I add a private isPaused next to the other state, with Pause and Resume to drive it. Update returns early when it is set, before any time is subtracted. I keep it separate from isActive, because isActive says whether a countdown exists at all and the new flag says whether that countdown is moving. Folding them together would make a held gauge look like a finished one, which is exactly the confusion I want to remove.

Pause does nothing unless a countdown is active and not yet held. Without that check, pausing an idle gauge would leave the flag set and IsPaused would claim a hold on nothing. Resume simply clears the flag, which is harmless whether or not anything was held. SetActive clears it as well, so a fresh start always runs, and reset clears it together with isActive before the owner is called, so an owner reading IsPaused inside OnFinishGauge gets false.

One subtle case is a pause straight after a start. SetActive stores the numbers but the bar and label are drawn from Update, so holding the gauge before its first Update would freeze whatever was drawn previously, for example the "0.00 초" that reset leaves behind. For that reason Pause draws the current values itself. The two draw calls now have three users, so I gather them in a small private redraw, which Update, Pause and the time adjustment all share.

For changing the time left I add AddTime, which takes a positive or negative number of seconds. It works whether the gauge is running or held, and it redraws at once, since a held gauge gets no help from Update. When nothing is counting it is ignored. That includes a call from within OnFinishGauge, because isActive is already false by then; an owner that wants another round at that point has to start one rather than extend a countdown that is over.

The bar needs care here. Its value is the time left divided by maxDelayT, so adding time without touching the total could give a fraction above one. I raise maxDelayT only when the new time left exceeds it. The other obvious choice is to grow the total by every bonus, but then a small bonus would change the meaning of the whole bar: 3 seconds added at 4 of 10 would read 7 of 13, a little over half, when the player was already used to a ten-second scale. Keeping the scale until it is outgrown is easier to read.

With GLOBAL_DELTA_T at 1, take a 10-second gauge with 4 seconds left and an interruption of 5 real seconds. Under the present lines it runs out during the interruption, reset runs, and the owner is notified. With the hold, it stays at 0.4 and "4.00 초" until Resume and then continues from 4. Adding 3 at that point gives 7 seconds and a bar of 0.7. Adding 8 instead gives 12 seconds, raises the total to 12 and shows a full bar, and when 6 seconds are left the bar reads 0.5.

Shortening is floored at zero. Taking 5 seconds from a gauge with 4 left gives zero, an empty bar and "0.00 초", and AddTime does not finish the gauge on the spot. The next Update that is not held sees deltaT at zero and goes through reset as usual, so the owner hears of it from the same place as any natural finish. If the gauge is held, it waits at zero until it is resumed. I prefer that to calling the owner from the middle of the adjusting caller's own code.

RemainingTime returns deltaT while the gauge is active and zero otherwise. The condition is needed because SetActive stores the delay even when called with false, and reporting that number as time left would mislead. I also floor the subtraction in Update at zero, so the reading can never be negative. Today the last frame can draw something like minus 0.01 before reset draws over it; with the floor it draws zero first, and the finish test still fires in the same frame. The unit is gauge seconds: at a GLOBAL_DELTA_T of 2, a reading of 10 lasts 5 real seconds, and the comment on the property says so.

While at reset I notice that its summary promises a full bar, but setProgressBar(1f) divides by maxDelayT, so a 10-second gauge is left at 0.1. The gauge is hidden right afterwards according to that same summary, so I leave the drawing as it is. I do have to rewrite the summary to mention the hold, and I make it say what the call really draws instead of repeating the wrong claim. The comment in setProgressBar also needs a word about the total, since it is no longer always the delay that was passed in.

A test should first pin down the plain path: start with 10, let the time run out, and expect exactly one OnFinishGauge with no hold involved. Then it should hold at some point, let frames pass and check that RemainingTime, the bar and the owner's call count stay put, and that Resume continues from the same value. Further cases are a pause before the first Update, a start and a reset while held, a bonus below and above the total, and a reduction past zero both running and held.

@@ -3,6 +3,8 @@
  * object. Update then subtracts scaled frame time and redraws the bar fraction and the seconds
  * label. When the time reaches zero it calls reset, which hides the gauge and calls
  * OwnerPopup.OnFinishGauge. Manual Reset and Initialize go through the same reset.
+ * Pause holds a running countdown with the gauge still on screen, and Resume lets it continue.
+ * AddTime lengthens or shortens the time left, whether the countdown is running or held.
  */
 using UnityEngine;
 
@@ -17,20 +19,36 @@
     private bool                isActive;
     private float               maxDelayT;
     private float               deltaT;
+    private bool                isPaused;
+
+    // True while a started countdown is being held.
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    // Seconds left on the gauge, zero when nothing is counting. These are gauge seconds: at a
+    // GLOBAL_DELTA_T of 2, a reading of 10 lasts 5 real seconds.
+    public float RemainingTime
+    {
+        get { return isActive ? deltaT : 0f; }
+    }
 
     private void Update()
     {
         if (!isActive) return;
         
+        // A held countdown keeps its time and whatever was drawn last.
+        if (isPaused) return;
+
         // Frame time is multiplied by GLOBAL_DELTA_T; at 2, a 10-second gauge empties in 5 real
         // seconds.
-        deltaT -= Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-
-        setProgressBar(deltaT);
-        setProgressDelay(deltaT);
-
-        // deltaT can dip below zero on the last frame, so that frame briefly draws a negative
-        // fraction and label before reset redraws them.
+        deltaT = Mathf.Max(0f, deltaT - Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T);
+
+        redraw();
+
+        // The time left stops at zero, so the last frame draws an empty bar before reset redraws
+        // it.
         if (deltaT <= 0.0f)
         {
             reset();
@@ -53,6 +71,9 @@
         deltaT = maxDelayT;
 
         isActive = active;
+
+        // A hold belongs to the countdown it was set on, so a new one always starts moving.
+        isPaused = false;
         
         // Atlases and sprite names are assigned only when the sprite has no atlas yet. Sprites
         // already set up keep their own look.
@@ -88,6 +109,47 @@
 	}
 
 
+    /// <summary>
+    /// Holds a running countdown. The gauge stays on screen with the time it has left and the owner
+    /// is not notified. Does nothing when no countdown is active or it is already held.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isActive || isPaused) return;
+
+        isPaused = true;
+
+        // Update may not have run since SetActive, so the held values are drawn here.
+        redraw();
+    }
+
+    /// <summary>
+    /// Lets a held countdown continue from the time it had left. Does nothing when it is not held.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Adds seconds to the time left; a negative value shortens it, down to zero at most. A gauge
+    /// brought to zero finishes in its next Update, or after Resume if it is held. Ignored when no
+    /// countdown is active.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (!isActive) return;
+
+        deltaT = Mathf.Max(0f, deltaT + seconds);
+
+        // The total grows only when the time left outgrows it, so the bar never passes full; for
+        // example, 8 seconds added at 4 of 10 gives 12 of 12.
+        maxDelayT = Mathf.Max(maxDelayT, deltaT);
+
+        redraw();
+    }
+
+
     #region Private Method
     private void initialize()
     {
@@ -99,7 +161,8 @@
         if (null != progressBar)
         {
             // Value is divided by the stored maximum delay, so the bar shows the remaining fraction;
-            // for example, 4 seconds left of 10 shows 0.4.
+            // for example, 4 seconds left of 10 shows 0.4. The maximum is the delay given to
+            // SetActive unless AddTime has raised it.
             progressBar.value = maxDelayT > 0f ? value / maxDelayT : 0f;
         }
     }
@@ -113,19 +176,28 @@
         }
     }
 
+    // Draws the bar and the label from the time left.
+    private void redraw()
+    {
+        setProgressBar(deltaT);
+        setProgressDelay(deltaT);
+    }
+
     private void setActive(bool isActive)
     {
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, this.gameObject);
     }
 
     /// <summary>
-    /// Marks the gauge inactive, draws a full bar and "0.00 초", notifies the owner if one is set,
+    /// Marks the gauge inactive, ends any hold, sets the bar to one second's share of the maximum
+    /// delay (empty if there is none) and the label to "0.00 초", notifies the owner if one is set,
     /// then hides the object. Natural finish, Reset and initialize all notify the owner the same
     /// way.
     /// </summary>
     private void reset()
     {
         isActive = false;
+        isPaused = false;
 
         setProgressBar(1f);
         setProgressDelay(0f);
